The three mail tests each repeat the same setup. They build a responder, then a `Mail` with the same sender, encoding and subject typed out in full, and each stops the listener by hand as its last statement. When an assertion fails first, that stop never runs and the loopback listener stays open until the process ends. The tests should read as what they vary: recipient, bodies and server reply. The listener should be released however a test ends. Every existing check must still be made, with the same strength.

Each test follows the same pattern today. It creates a `SmtpResponder`, which starts a `TcpListener` on the loopback and serves one connection in the background. It then builds a `Mail` with seven arguments, checks the result, and calls `responder.Listener.Stop()` as its final line. Of those seven arguments, the sender `"newsletter@aml.example"`, `Encoding.UTF8` and the subject `"Newsletter #12"` are identical in all three tests. Only the client, the recipient, the HTML and the plain text differ.

The cleanup is the more concrete problem. Take the first test when `client.MailSent` comes back as 0. `Assert.Equal(1, client.MailSent)` throws, the test method leaves, and `Stop()` is never reached. The same happens in the third test if `Assert.ThrowsAny` fails because no `SmtpException` was raised. Then the listener is never stopped. If the client never connected, the background task is probably still blocked in `AcceptTcpClient` as well. With xunit running many tests in one process, those open sockets build up for no reason.

I make `SmtpResponder` implement `IDisposable` and stop the listener in `Dispose`. Each test then wraps its body in a `using` block, the same pattern the responder already uses for its `TcpClient`. So the first test with `MailSent` at 0 still fails on `Assert.Equal`, but the listener is stopped on the way out. When the test passes, the listener is stopped in the same place as before, after the last assertion, so the passing path does not change. A try/finally in each test would give the same guarantee, but that adds three copies of the boilerplate this refactor is meant to remove.

For the repeated arguments, I add a small static helper on `MailTests` that takes the client, the recipient as a string, the HTML and the plain text. It builds the `MailAddress` and passes the shared sender, `Encoding.UTF8` and subject to the `Mail` constructor. The `Mail` constructor sends at once, so the helper returns only after the SMTP exchange has finished, or it throws whatever the constructor throws. The third test keeps its exact check, `Assert.ThrowsAny<SmtpException>`, with the lambda now calling the helper. An exception raised inside the helper reaches `ThrowsAny` unchanged. I do not fold the recipient into a shared value, because the third test sends to a different address on purpose.

The sender and subject become two constants. The first test's assertions build their expected strings from those constants: `"MAIL FROM:<newsletter@aml.example>"` and `"Subject: Newsletter #12\r\n"`. The expected text is character for character what it was, so no check is loosened. A later change to the shared subject can no longer leave an assertion comparing against an old literal.

I leave the encoding as `Encoding.UTF8` inside the helper rather than making it a parameter. The first test's assertion on `charset=utf-8` and its `Encoding.UTF8.GetString` decoding both assume UTF-8, and no test tries another charset. If one does later, adding a parameter is easy. I also keep `Client()` as it is. The first and third tests need the client object to read `MailSent`, and the second test can keep calling `responder.Client()` inline through the helper.

A few edge cases need care. In the refusal test, `Dispose` runs after `Assert.Equal(0, client.MailSent)`, so the counter is read before anything is torn down. The background task has then already sent "221 bye" or is still running, since stopping the listener does not close an accepted `TcpClient`. When nothing ever connects, `Stop()` probably makes the blocked `AcceptTcpClient` throw inside the fire-and-forget task. That does not happen today on the passing path, where the client has already connected, and it does not affect the test outcome. The comment "The constructor sends at once" moves next to the helper call and has to say that the helper returns once the server has answered. Otherwise it would describe a `new Mail` expression that is no longer on that line.

The tests' behaviour does not change. The same commands are expected in `Commands`, the same header text and base64 body are checked in `Data`, and the multipart ordering check in the second test is untouched. What a reader gains is that each test shows only what makes it different, and a failing assertion no longer leaves a listener open behind it.

@@ -15,7 +15,7 @@
     {
         // Répondeur SMTP minimal sur la boucle locale (port libre) : note les commandes et les données reçues,
         // répond rcptReply à RCPT TO.
-        class SmtpResponder
+        class SmtpResponder : IDisposable
         {
             /// <summary>
             /// Port 0 lets the system pick a free port; Client reads the real one back from
@@ -68,53 +68,72 @@
             {
                 return new AmlSmtpclient { Host = "127.0.0.1", Port = ((IPEndPoint)Listener.LocalEndpoint).Port };
             }
+
+            // Stops the listener however the test ends, including when an assertion fails first.
+            public void Dispose()
+            {
+                Listener.Stop();
+            }
+        }
+
+        const string Sender = "newsletter@aml.example";
+        const string Subject = "Newsletter #12";
+
+        // Every test sends from the same sender, in UTF-8 and with the same subject. Only the
+        // recipient and the bodies change. Mail's constructor sends at once, so this returns once
+        // the server has answered, or throws what the constructor throws.
+        static void Send(AmlSmtpclient client, string recipient, string html, string text)
+        {
+            new Mail(client, new MailAddress(recipient), Sender, Encoding.UTF8, Subject, html, text);
         }
 
         [Fact]
         public void Mail_sends_the_html_in_its_encoding_to_the_recipient_and_is_counted()
         {
-            SmtpResponder responder = new SmtpResponder("250 ok");
-            AmlSmtpclient client = responder.Client();
+            using (SmtpResponder responder = new SmtpResponder("250 ok"))
+            {
+                AmlSmtpclient client = responder.Client();
 
-            // The constructor sends at once. A null plain text means a single HTML part.
-            new Mail(client, new MailAddress("lecteur@example.org"), "newsletter@aml.example", Encoding.UTF8, "Newsletter #12", "<p>Édito d'été</p>", null);
+                // Send returns once the server has answered. A null plain text means a single HTML part.
+                Send(client, "lecteur@example.org", "<p>Édito d'été</p>", null);
 
-            Assert.Equal(1, client.MailSent);
-            Assert.Contains("MAIL FROM:<newsletter@aml.example>", responder.Commands);
-            Assert.Contains("RCPT TO:<lecteur@example.org>", responder.Commands);
-            Assert.Contains("Subject: Newsletter #12\r\n", responder.Data);
-            Assert.Contains("Content-Type: text/html; charset=utf-8\r\nContent-Transfer-Encoding: base64\r\n", responder.Data);
-            // The body starts with blank-line CRLFs and ends with one. Convert.FromBase64String
-            // ignores that whitespace.
-            string body = responder.Data.Substring(responder.Data.IndexOf("\r\n\r\n"));
-            Assert.Equal("<p>Édito d'été</p>", Encoding.UTF8.GetString(Convert.FromBase64String(body)));
-            responder.Listener.Stop();
+                Assert.Equal(1, client.MailSent);
+                Assert.Contains($"MAIL FROM:<{Sender}>", responder.Commands);
+                Assert.Contains("RCPT TO:<lecteur@example.org>", responder.Commands);
+                Assert.Contains($"Subject: {Subject}\r\n", responder.Data);
+                Assert.Contains("Content-Type: text/html; charset=utf-8\r\nContent-Transfer-Encoding: base64\r\n", responder.Data);
+                // The body starts with blank-line CRLFs and ends with one. Convert.FromBase64String
+                // ignores that whitespace.
+                string body = responder.Data.Substring(responder.Data.IndexOf("\r\n\r\n"));
+                Assert.Equal("<p>Édito d'été</p>", Encoding.UTF8.GetString(Convert.FromBase64String(body)));
+            }
         }
 
         [Fact]
         public void Mail_with_a_plain_text_puts_it_before_the_html_alternative()
         {
-            SmtpResponder responder = new SmtpResponder("250 ok");
+            using (SmtpResponder responder = new SmtpResponder("250 ok"))
+            {
+                Send(responder.Client(), "lecteur@example.org", "<p>Édito</p>", "Édito");
 
-            new Mail(responder.Client(), new MailAddress("lecteur@example.org"), "newsletter@aml.example", Encoding.UTF8, "Newsletter #12", "<p>Édito</p>", "Édito");
-
-            Assert.Contains("multipart/alternative", responder.Data);
-            // text/plain must come after the multipart header and before the text/html part.
-            Assert.InRange(responder.Data.IndexOf("text/plain"), responder.Data.IndexOf("multipart/alternative"), responder.Data.IndexOf("text/html"));
-            responder.Listener.Stop();
+                Assert.Contains("multipart/alternative", responder.Data);
+                // text/plain must come after the multipart header and before the text/html part.
+                Assert.InRange(responder.Data.IndexOf("text/plain"), responder.Data.IndexOf("multipart/alternative"), responder.Data.IndexOf("text/html"));
+            }
         }
 
         [Fact]
         public void Mail_to_a_refused_recipient_throws_and_is_not_counted()
         {
-            SmtpResponder responder = new SmtpResponder("550 5.1.1 destinataire inconnu");
-            AmlSmtpclient client = responder.Client();
+            using (SmtpResponder responder = new SmtpResponder("550 5.1.1 destinataire inconnu"))
+            {
+                AmlSmtpclient client = responder.Client();
 
-            // A 550 on RCPT TO must surface as an SmtpException or a subclass, and the counter
-            // must not move.
-            Assert.ThrowsAny<SmtpException>(() => new Mail(client, new MailAddress("inconnu@example.org"), "newsletter@aml.example", Encoding.UTF8, "Newsletter #12", "<p>x</p>", null));
-            Assert.Equal(0, client.MailSent);
-            responder.Listener.Stop();
+                // A 550 on RCPT TO must surface as an SmtpException or a subclass, and the counter
+                // must not move.
+                Assert.ThrowsAny<SmtpException>(() => Send(client, "inconnu@example.org", "<p>x</p>", null));
+                Assert.Equal(0, client.MailSent);
+            }
         }
     }
 }
